The watchdog's one-minute tick does more than it needs to and can overlap itself. Each tick reassigns the timer interval even when it has not changed, and setting the interval of a running timer restarts its countdown. Nothing stops a second tick of the same timer from starting while a slow one is still reading files or launching cmd.exe. Overlapping ticks repeat the same file work, can send the same batch file twice, and race on the retry counter. Each timer should run one tick at a time, and the interval should only be touched when it changes.

Each timer's Elapsed handler is the only code here that runs repeatedly, once a minute per timer for the life of the service, so it is the hot path. Today both handlers begin the same way. They read their retry count and assign timer.Interval or timer_r.Interval, either to default_interval or to the backoff value built from Math.Pow(exp_pow, count) minutes plus default_interval and capped with Math.Min at int.MaxValue. Then they enter a try block that checks the restart batch file and the timestamp file, reads and parses the timestamp, rewrites the diff file, and possibly starts cmd.exe.

The first cost is the interval assignment. It runs on every tick, even when the count is zero and the value is the 60000 the timer already has. The documented behaviour of System.Timers.Timer is that setting Interval after the timer has started resets the count, so every tick re-arms the underlying timer from the moment of the assignment. In the steady state, with the count at zero and the files fresh, each tick pays for a re-arm that changes nothing. The schedule also slides forward by however long the handler took to reach that line.

The second problem is overlap, which is worse. Nothing in these handlers stops the same handler from running twice at once. The timers are probably left in the default auto-reset mode, so the next Elapsed fires on schedule whether or not the previous one has returned. In the normal case a tick takes milliseconds, but the work is file I/O against the parent directory plus a process launch. If the share is slow or cmd.exe takes long to start, a second tick begins and does the same File.Exists, ReadAllText and ParseExact work. It also sees the same stale timestamp, because the batch file has not yet had time to refresh it, and sends the same batch file to cmd.exe a second time. The two threads also run jumpagent_try_count++ or the reset to zero with no synchronisation, so the count that drives the backoff can end up wrong. Extra restarts and a broken backoff are exactly what the retry counter exists to prevent.

I want each timer to run at most one tick at a time. A tick that arrives while the previous one is busy should leave at once without touching any files. I also want the interval to be assigned only when the computed value differs from the current one.

For the overlap, I give each timer an int busy flag and claim it with Interlocked.CompareExchange(ref flag, 1, 0) at the very top of the handler, right after building the log path. If the call returns anything but 0, another tick owns this timer and the handler returns. The flag goes back to 0 through Interlocked.Exchange in a finally block attached to the existing try/catch, so an exception that ends up in the catch still releases it. System.Threading is already imported and currently unused, so Interlocked needs no new using. The Interlocked calls are full fences, so whichever thread holds the flag sees the last write to its try count. Because only the flag holder touches that counter, the increment and the reset no longer race.

A lock statement would be the obvious alternative, but a blocking lock is the wrong shape here. It would make the second tick wait and then run the whole check straight after the first one finished, which is the duplicate work I am trying to avoid. Skipping is what a watchdog wants, since the next scheduled tick checks the files again anyway. The other option the code suggests is switching the timers to one-shot mode and re-enabling them at the end of each tick. That would change how OnStop interacts with a running tick and when the backoff takes effect. Those changes go beyond making the tick cheap and safe, so I leave the scheduling model alone.

The order of operations matters for the flag. Today the interval assignment sits outside the try. If I claimed the flag before it and left it there, an exception from the Interval setter would skip the finally and leave the flag set forever, which would silently end monitoring for that timer. So the interval assignment moves inside the try, just before the path strings. Any failure there now goes to the handler's log like every other error, and the flag is always released. The assignment can hardly fail with the values produced, so this only adds safety.

For the interval, the two handlers compute the value with the same expression and differ only in the timer and counter they use. I move that computation into one private helper that takes the timer and the count. It works out the value exactly as today and assigns it only when it differs from the timer's current Interval. Comparing doubles with != is safe here because both sides come from the same deterministic arithmetic or from an earlier assignment of that same value. The backoff comments from both handlers move onto the helper, and so does the note that the count is the one left by the previous tick and that the value applies from the next tick. That remains true, because the helper still runs first, before any restart changes the count.

Some examples show the difference. With the count at 0 and the timer at 60000, the present code assigns 60000 on every tick and restarts the countdown. The new code computes 60000, sees it equals the current value and leaves the timer alone, so no re-arm happens. Now take a count that has just gone from 1 to 2 because of a restart on the previous tick. The present code assigns 4 minutes (240000 ms) plus 60000, which is 300000. The new code computes the same 300000, sees it differs from the 180000 left by a count of 1, and assigns it, so the timer is re-armed just as it is today. If that tick ends with another restart, the next tick computes 2^3 minutes plus 60000, 540000, and assigns it too. Only an assignment that changes nothing is skipped.

There are a few edge cases. A skipped tick does nothing at all: it writes no log line, does not change the interval and does not change the count. That is intended, and the running tick finishes its own work. OnStop still only disables the timers, and a tick already in progress still runs to its end and releases its flag, as now. The two timers keep separate flags, so a slow timer_r tick never blocks timer. The batch file, log file names, log texts and the diff files stay exactly as they are.

Some comments need mending. The summary on timer_Elapsed now has to say that the handler returns at once when the previous tick is still running. The summary on timer_r_Elapsed says the handlers share only update_log and write_file. That stops being true, so it should name the interval helper as well and mention that each handler has its own busy flag. The backoff comments inside the handlers disappear along with the inline expressions they described, and their content moves to the helper.

Nothing outside this class is affected. Program only constructs monitor and hands it to ServiceBase. The new members are private, and no existing name changes.

A test should pin down the helper's values for counts 0, 2 and 3 (60000, 300000 and 540000). It should check that a large count is capped at int.MaxValue, and that calling the helper with the value the timer already holds leaves the timer's schedule untouched. For the handlers, a test should hold the busy flag at 1, raise Elapsed, and check that no diff file is written and the count does not move. Another should force an exception inside the try, for example with an unparseable timestamp, and check that the flag is back at 0 afterwards so the next tick runs normally.

@@ -40,6 +40,13 @@
         /// </summary>
         private int jumpagent_try_count = 0;
         private int jumpagentrestart_try_count = 0;
+        /// <summary>
+        /// Set to 1 while a tick of the matching timer is running. A tick that finds its flag
+        /// already set returns at once, so a slow tick is never joined by a second one doing the
+        /// same file reads and possibly sending the same batch file again.
+        /// </summary>
+        private int jumpagent_busy = 0;
+        private int jumpagentrestart_busy = 0;
         private IContainer components = null;
         public monitor() {
             InitializeComponent();
@@ -96,24 +103,23 @@
         }
 
         /// <summary>
-        /// First sets the interval for the next tick from the current count, then checks the
-        /// timestamp and restarts if it is stale. Any exception, such as a timestamp that cannot be
-        /// parsed, goes to MonitorTimerLog.txt and leaves the count unchanged.
+        /// Returns at once if the previous tick of this timer is still running. Otherwise first
+        /// sets the interval for the next tick from the current count, then checks the timestamp
+        /// and restarts if it is stale. Any exception, such as a timestamp that cannot be parsed,
+        /// goes to MonitorTimerLog.txt and leaves the count unchanged.
         /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs e) {
             string log = AppDomain.CurrentDomain.BaseDirectory + @"MonitorTimerLog.txt";
 
-            //set interval
-            if (jumpagent_try_count == 0) {
-                timer.Interval = default_interval;
-            } else {
-                // Backoff adds minutes: after 3 restarts the interval is 2^3 minutes + 60000 ms,
-                // up to the largest interval a timer takes. It uses the count left by the previous
-                // tick and applies from the next one.
-                timer.Interval = Math.Min(TimeSpan.FromMinutes(Math.Pow(exp_pow, jumpagent_try_count)).TotalMilliseconds + default_interval, int.MaxValue);
-            }
-
-            try {
+            //skip if the previous tick is still running
+            if (Interlocked.CompareExchange(ref jumpagent_busy, 1, 0) != 0) {
+                return;
+            }
+
+            try {
+                //set interval
+                set_interval(timer, jumpagent_try_count);
+
                 string path_timestamp_file = AppDomain.CurrentDomain.BaseDirectory + @"..\jumpagent_timer.log";
                 string path_restart_file = AppDomain.CurrentDomain.BaseDirectory + @"..\JumpAgentRestart.bat";
 
@@ -194,26 +200,28 @@
             } catch (Exception ex) {
                 //update log
                 update_log(log, "timer_Elapsed: " + ex.ToString());
+            } finally {
+                //release for the next tick
+                Interlocked.Exchange(ref jumpagent_busy, 0);
             }
         }
         
         /// <summary>
-        /// Follows the same steps as timer_Elapsed but uses its own files, log and counter. The two
-        /// handlers share only update_log and write_file.
+        /// Follows the same steps as timer_Elapsed but uses its own files, log, counter and busy
+        /// flag. The two handlers share only set_interval, update_log and write_file.
         /// </summary>
         private void timer_r_Elapsed(object sender, ElapsedEventArgs e) {
             string log = AppDomain.CurrentDomain.BaseDirectory + @"MonitorTimerRLog.txt";
 
-            //set interval
-            if (jumpagentrestart_try_count == 0) {
-                timer_r.Interval = default_interval;
-            } else {
-                // With a count of 2, the next interval is 4 minutes (240000 ms) plus 60000 ms,
-                // which gives 300000 ms. Math.Min caps large counts at int.MaxValue milliseconds.
-                timer_r.Interval = Math.Min(TimeSpan.FromMinutes(Math.Pow(exp_pow, jumpagentrestart_try_count)).TotalMilliseconds + default_interval, int.MaxValue);
-            }
-
-            try {
+            //skip if the previous tick is still running
+            if (Interlocked.CompareExchange(ref jumpagentrestart_busy, 1, 0) != 0) {
+                return;
+            }
+
+            try {
+                //set interval
+                set_interval(timer_r, jumpagentrestart_try_count);
+
                 // These paths resolve to the same parent directory as timer's files; only the file
                 // names differ.
                 string path_timestamp_file = AppDomain.CurrentDomain.BaseDirectory + @"..\jumpagentrestart_timer.log";
@@ -286,8 +294,36 @@
             } catch (Exception ex) {
                 //update log
                 update_log(log, "timer_r_Elapsed: " + ex.ToString());
-            }
-        }
+            } finally {
+                //release for the next tick
+                Interlocked.Exchange(ref jumpagentrestart_busy, 0);
+            }
+        }
+
+        #region Timer Interval
+        /// <summary>
+        /// Sets the interval for the next tick from a retry count. A count of zero gives
+        /// default_interval. Otherwise the backoff adds minutes: after 3 restarts the interval is
+        /// 2^3 minutes + 60000 ms, and with a count of 2 it is 4 minutes (240000 ms) plus 60000 ms,
+        /// which gives 300000 ms. Math.Min caps large counts at int.MaxValue milliseconds. The
+        /// count is the one left by the previous tick, so the value applies from the next one.
+        /// Setting Interval on a running timer restarts its countdown, so the timer is only
+        /// touched when the value actually changes.
+        /// </summary>
+        private void set_interval(System.Timers.Timer target_timer, int try_count) {
+            double interval;
+            if (try_count == 0) {
+                interval = default_interval;
+            } else {
+                interval = Math.Min(TimeSpan.FromMinutes(Math.Pow(exp_pow, try_count)).TotalMilliseconds + default_interval, int.MaxValue);
+            }
+
+            //only touch the timer when the interval changes
+            if (target_timer.Interval != interval) {
+                target_timer.Interval = interval;
+            }
+        }
+        #endregion
 
         #region Log Files
         /// <summary>
